When occurrences are added to a cable unit, the add command can first translate them to their cable unit representatives. The remove command never does: it hands over exactly what it was given. So a selection that was translated on the way in cannot be used to take the same occurrences out again, unless the caller does the translation first. Let callers of the remove command ask for the same translation, with the same rules for duplicates and for occurrences that have no representative. Callers that do not ask must see no change, and adding must behave as before.

The two commands treat their input differently. In the add command, GetRelatedOccurrences maps every occurrence through GetCableUnitRepresentative, drops those that have none, and removes duplicates before it goes on to the selector. The remove command's Execute is a single call, ModifyCableUnit(_occs.ToArray()), so whatever the caller selected reaches the base class untouched. If a unit was filled through the translating path, it was handed representatives, while a removal with the same selection is handed the raw occurrences. What the base class does with an occurrence that the unit does not hold still has to be checked, but it has probably no way of knowing that a representative was meant.

Take a selection of A, B and C, where A and B share the representative R and C has none. Today the mapping in the add command turns that into an array with only R, and the remove command passes on A, B and C. R is never named in the removal. With the translation requested, the remove command passes on an array with only R, the same thing the add command's mapping yields. Without the request it still passes on A, B and C, in that order.

The mapping exists already, but as one line inside a private method of the add command, followed there by the CUSelector step. I don't want a second copy in the remove command, because the two would have to agree on every rule to be of any use as a pair. So I move that chain as it is into a small internal static class, CableUnitRepresentatives, with one method, Resolve, and let both commands call it. The order of operations stays the same, so the add command gets the same array as before and its selector logic goes on from there.

The remove command gets an optional constructor argument, useRepresentatives, which defaults to false. Defaulting to true would be tempting for symmetry, but it would silently alter what existing callers remove. The API project's extensions build this command with an organizer and occurrences, and that call keeps compiling and keeps its present result. A unit can also hold occurrences that were added without translation, and for those the raw removal is the right one. The caller knows which way the unit was filled, so the caller should choose. Since the constructor's signature grows, assemblies that call it have to be rebuilt together with this one.

For occurrences without a representative I considered keeping the raw occurrence on removal instead of dropping it. I decide against that: the translating add never passes such an occurrence on by itself, so a removal meant to mirror it should not either. The consequence is that a selection made up only of such occurrences, say C alone, resolves to an empty array, and ModifyCableUnit is called with that. The add command's mapping can end up empty in the same way, so this is probably handled, but it is worth checking on the remove side.

One thing I leave out on purpose. The add command can also return the whole group when the selector finds no possible additional occurrences. That step needs a cable unit to build the CUSelector, and the remove command's constructor does not receive one. It would also be a surprising thing on removal, where picking one occurrence could empty a group. So the new option covers the translation only, and the comment at the field says so, to keep anyone from expecting a full undo of an expanded add.

A test should pin down three things. With A, B and C as above and the option on, the base class receives exactly R, once. With the option left out, it receives A, B and C unchanged and in order. And the add command, given the same selection, still feeds R alone to its selector. The comment at the top of the file speaks only of the add command replacing its set, so it needs a sentence about the remove command too.

@@ -2,7 +2,8 @@
  * Commands that add occurrences to, or remove them from, a cable unit. Each command keeps the
  * occurrences it is built with and, in Execute, hands them as an array to the base class's
  * ModifyCableUnit. The add command can first replace that set, as described in
- * GetRelatedOccurrences.
+ * GetRelatedOccurrences. The remove command can, when asked to, first map its set to the
+ * cable unit representatives by the same rules as the add command.
  */
 using System.Linq;
 using QUADATO.Harness.Common.Extensions;
@@ -14,6 +15,25 @@
 
 namespace QUADATO.Harness.Actuator.Commands.Designer.CableUnit
 {
+    /// <summary>
+    /// The mapping from selected occurrences to the occurrences that stand for them in a cable
+    /// unit. Adding and removing share it, so that one selection means the same to both.
+    /// </summary>
+    internal static class CableUnitRepresentatives
+    {
+        // A null input becomes empty, and each occurrence is mapped to its cable unit
+        // representative. Occurrences without a representative and duplicate representatives
+        // are dropped.
+        internal static BaseOccurrence[] Resolve(BaseOccurrence[] occs)
+        {
+            return occs.EmptyIfNull()
+                .Select(occ => occ.GetCableUnitRepresentative())
+                .WhereNotNull()
+                .Distinct()
+                .ToArray();
+        }
+    }
+
     public class CmdD3DCableUnitAddDynamic : CmdD3DCableUnitAddR
     {
         private readonly System.Collections.Generic.IEnumerable<BaseOccurrence> _occs;
@@ -37,10 +57,8 @@
 
         private BaseOccurrence[] GetRelatedOccurrences(BaseOccurrence[] input)
         {
-            // A null input becomes empty, and each occurrence is mapped to its cable unit
-            // representative. Occurrences without a representative and duplicate representatives
-            // are dropped.
-            input                   = input.EmptyIfNull().Select(occ => occ.GetCableUnitRepresentative()).WhereNotNull().Distinct().ToArray();
+            // The result can be empty, when no occurrence has a representative.
+            input                   = CableUnitRepresentatives.Resolve(input);
             CUSelector selector     = new CUSelector(this.CableUnit);
             // Suppose two representatives are found and the selector reports no possible
             // additional occurrences: the whole group is then returned. An empty input stays
@@ -53,12 +71,22 @@
     public class CmdD3DCableUnitRemoveDynamic : CmdD3DCableUnitRemoveR
     {
         private System.Collections.Generic.IEnumerable<BaseOccurrence> _occs;
-        public CmdD3DCableUnitRemoveDynamic(FlexBaseOrganizer org, System.Collections.Generic.IEnumerable<BaseOccurrence> occs) : base(org)
-        { _occs = occs; }
+        // Covers the mapping to representatives only. A whole group that the add command has
+        // filled in is not expanded again here.
+        private readonly bool _useRepresentatives;
+
+        public CmdD3DCableUnitRemoveDynamic(FlexBaseOrganizer org, System.Collections.Generic.IEnumerable<BaseOccurrence> occs, bool useRepresentatives = false) : base(org)
+        {
+            _occs = occs;
+            _useRepresentatives = useRepresentatives;
+        }
 
         public override void Execute()
         {
-            ModifyCableUnit(_occs.ToArray());
+            var input = _occs.ToArray();
+            // Off by default: the occurrences are then removed exactly as they were passed in.
+            if (_useRepresentatives) input = CableUnitRepresentatives.Resolve(input);
+            ModifyCableUnit(input);
         }
 
     }
